Leaving an emergency contact with Back warns that unsaved changes will be lost, but they are not. They stay in the household data that the next save sends in full, so edits the user abandoned can still be submitted. Confirming must really discard them, including changes to the associated students, and return the contact to its last loaded or saved values. The hardware back button must behave the same way. Reset should discard unsaved edits too and leave nothing pending. Opening a contact must not itself trigger the warning, and Back should do nothing while a save or reset is running.

The Back handler makes a promise that it does not keep. When IsDirty is set, it shows "All the Unsaved Changes will be lost", and on "Yes" it only calls PopModalAsync. Nothing touches the contact itself. The comment on EmergencyData explains why this matters: when editing, the object is one element of PageData's contact list, so edits land in the data that gets saved.

The household list opens this page with its own pageData and a PeopleId, so the object edited here belongs to the caller. Saving sends the whole PageData, not one contact. An edit that the user gave up on therefore stays in that data and can go out when another contact is saved. Whether the list page reloads its data when it reappears still has to be checked, but this page should not depend on that.

Take a contact whose HomePhoneNew is "555-0100". The user types "555-0199", taps Back and answers "Yes". Under the present lines the page closes and HomePhoneNew is still "555-0199" in the shared list. Under the new lines HomePhoneNew is "555-0100" again before the page closes, so a later save of another contact sends the old number.

One alternative is to edit a separate copy and merge it into PageData on save. That changes which object every other part of this page works with, including the binding, the validation and the code that recolours fields. Another is to swap a pristine copy into the list on discard, but any property I forgot to copy would then be lost from the caller's data. Keeping the live object and writing the remembered values back into it is the smallest risk, because a property I do not copy simply stays as it is.

The remembered values fit in the existing DTO types. SavedContact holds the New values that this page edits, together with RelationshipDescription and BGColor. SavedStudents holds one entry per associated student, in list order, with ParentRelation, EmergencyContactId and RelationshipTypeId. One copy method serves both directions, so capture and restore cannot drift apart. If the student row has some further editable property, it needs to join that method, and that is worth checking against the DTO.

The timing of the capture matters. I take it at the end of bindDataToPage, when binding has settled, and only if SavedContact is still null. MakePage can run again when the page reappears, for instance after the app returns from the background on some platforms. Capturing again at that moment would turn half-finished edits into the saved state. After a successful save the capture is repeated explicitly, because those values are now the ones to go back to.

Writing values back into a bound object can raise control events. Entry_TextChange, Picker_SelectedIndexChanged and the toggle handler would then treat the page's own writes as user edits. InitialLoad already means that events are not user input, so RestoreSavedContact raises it for the duration. It also raises DropDownSelectionChanging, which makes the checkbox handler skip copying relationships into the students.

Entry_TextChange needs a small correction for that to hold. At present it always sets DropDownSelectionChanging to true and then to false, even when InitialLoad makes the rest of it a no-op. A text event during a restore would therefore clear the flag before the student rows are written. Returning early when InitialLoad is true avoids this, and nothing is lost during ordinary loading, because the handler did no work in that case anyway.

The decision to warn becomes HasUnsavedChanges. It still answers true whenever IsDirty is set, so every case that warns today after a user edit keeps warning. It also compares the contact and its student rows with the saved values, so a change whose handler does not set IsDirty is still caught. Text comparison treats null and empty as equal, because clearing an entry that began as null should not count as a change.

There is a false warning to remove as well. DoNotAllowStudent_Toggled sets IsDirty without looking at InitialLoad, unlike the entry and picker handlers. For a contact whose DoNotAllowToLeaveNew is true, binding probably moves the switch and fires the event, so Back asks for confirmation although the user changed nothing. With the new lines the handler ignores events during loading, and the first capture also ends with IsDirty false.

Reset has a related gap. After RefreshPageWithDB, nothing in the handler clears IsDirty, so a page that was dirty before the reset still warns about lost changes afterwards. I restore the saved values before the service call, so the object handed in by the caller drops its unsaved edits as well. Once the reload is finished, I capture the reloaded contact, which also clears IsDirty.

The hardware back button closes a modal page by default without going through ToolbarBackButton_Clicked, so it would skip both the question and the restore. Overriding OnBackButtonPressed to call that handler and return true gives both routes one behaviour. LeavePage returns at once if PageIsBusy is set, and otherwise holds it while the question is open. A back press during a save or reset therefore cannot roll values back underneath it, and a second tap cannot open a second question.

A few cases need no special handling. If Back is pressed before the first binding has finished, SavedContact is null, so there is nothing to compare or restore and the page just closes. A new contact that was never saved is not in the list yet, so restoring it to blanks is harmless. A new contact that has been saved and then edited further goes back to what was saved. Answering "No" leaves every value and IsDirty as they were.

Tests should pin down that "Yes" restores a changed phone number and a changed student relationship, and that "No" keeps both. They should also check that after a save Back closes without a question, and that after a save followed by another edit, discarding returns to the saved value and not to the first loaded one. On a device, the same checks should go through the hardware back button. Opening a contact with the do-not-allow switch on and pressing Back should close the page silently.

@@ -4,7 +4,9 @@
  * builds a blank one, copying in the family's student list. The model holds each original value
  * beside a New value, and the page binds to EmergencyData. OnAppearing loads the relationship
  * lookup and binds the page. Saving validates with IsValidInput and then sends the whole PageData
- * to the service. Deleting flags RemoveContact and saves without validating.
+ * to the service. Deleting flags RemoveContact and saves without validating. Leaving without
+ * saving puts the contact back to its last loaded or saved values, so that abandoned edits do not
+ * go out with a later save.
  */
 using System;
 using System.Linq;
@@ -26,19 +28,21 @@
         /// <summary>
         /// When editing, this is one element of PageData's contact list, so edits land in the data
         /// that gets saved. For a new contact it is a separate object that SaveData adds to the
-        /// list.
+        /// list. Because the edits are made in place, RestoreSavedContact has to take them back out
+        /// when the user leaves without saving.
         /// </summary>
         ParentPortalDataUpdateEmergencyContactDetailDTO EmergencyData;
         List<LookUpData> RelationLookUp;
         ParentPortalDataUpdateEmergencyContactsDTO PageData;
         /// <summary>
         /// Stays true until the first bindDataToPage finishes, so change events fired during
-        /// binding do not mark the page dirty.
+        /// binding do not mark the page dirty. RestoreSavedContact raises it again while it writes
+        /// the saved values back.
         /// </summary>
         bool InitialLoad = true;
         /// <summary>
-        /// True only while Entry_TextChange runs, so CheckBox_CheckedChanged skips copying
-        /// relationships into the students during that time.
+        /// True only while Entry_TextChange or RestoreSavedContact runs, so
+        /// CheckBox_CheckedChanged skips copying relationships into the students during that time.
         /// </summary>
         bool DropDownSelectionChanging = false;
         /// <summary>
@@ -51,9 +55,21 @@
         /// </summary>
         bool PageIsBusy = false;
         /// <summary>
-        /// Set by any user change. It decides whether leaving the page asks for confirmation.
+        /// Set by any user change. HasUnsavedChanges reads it to decide whether leaving the page
+        /// asks for confirmation.
         /// </summary>
         bool IsDirty = false;
+        /// <summary>
+        /// The editable values of EmergencyData as they were last loaded or saved. Only the
+        /// properties handled by CopyEditableValues are filled. It is null until the first
+        /// bindDataToPage finishes.
+        /// </summary>
+        ParentPortalDataUpdateEmergencyContactDetailDTO SavedContact;
+        /// <summary>
+        /// One entry for each of the contact's associated students, in the same order, holding the
+        /// values handled by CopyEditableStudentValues. It is filled together with SavedContact.
+        /// </summary>
+        List<HouseholdDataEmergencyContactToStudentDTO> SavedStudents;
         int _PeopleId;
 
         public HouseholdParentsEmergencyCtUpdate(ParentPortalDataUpdateEmergencyContactsDTO UpdateEmergencyContactData, int PeopleId)
@@ -194,6 +210,17 @@
         }
 
         /// <summary>
+        /// The hardware back button would otherwise close the modal page directly. It is sent
+        /// through the toolbar handler, so both ways out ask the same question and discard the same
+        /// edits. Returning true tells the platform that the press has been handled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ToolbarBackButton_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the relationship lookup and sets it as the picker's item source before
         /// bindDataToPage runs, because binding selects an item from RelationLookUp.
         /// </summary>
@@ -209,23 +236,40 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only when there are unsaved changes. Declining keeps the page
-        /// open.
+        /// Also called by OnBackButtonPressed.
         /// </summary>
         protected async void ToolbarBackButton_Clicked(object sender, EventArgs e)
         {
-            if (IsDirty)
-            {
-                var result = await DisplayAlert("Back", "All the Unsaved Changes will be lost. Are you sure want to proceed ?", "Yes", "No");
-                if (result)
-                {
-                    await Navigation.PopModalAsync();
-                }
-            }
-            else
-            {
+            await LeavePage();
+        }
+
+        /// <summary>
+        /// Asks for confirmation only when there are unsaved changes. Declining keeps the page open
+        /// with every edit intact. Otherwise the contact goes back to its saved values before the
+        /// page closes. PageIsBusy makes this do nothing during a save or reset, and keeps a second
+        /// tap from asking twice.
+        /// </summary>
+        private async Task LeavePage()
+        {
+            if (PageIsBusy)
+            {
+                return;
+            }
+
+            PageIsBusy = true;
+            bool Leave = true;
+            if (HasUnsavedChanges())
+            {
+                Leave = await DisplayAlert("Back", "All the Unsaved Changes will be lost. Are you sure want to proceed ?", "Yes", "No");
+            }
+
+            if (Leave)
+            {
+                // Restored before closing, so the page underneath never sees the abandoned edits.
+                RestoreSavedContact();
                 await Navigation.PopModalAsync();
             }
+            PageIsBusy = false;
         }
 
         /// <summary>
@@ -255,10 +299,15 @@
                 {
                     PageIsBusy = true;
                     UserDialogs.Instance.ShowLoading();
+                    // The contact object belongs to the caller's data, so its unsaved edits are
+                    // taken out before the page moves on to reloaded data.
+                    RestoreSavedContact();
                     await Globals.SisService.DeleteParentPortalDataUpdateEmergencyContactData(Globals.FamilyIdUHD);
                     if (EmergencyData.PeopleId > 0)
                     {
                         await RefreshPageWithDB();
+                        // The reloaded values are the new starting point, with nothing pending.
+                        KeepAsSavedContact();
                         UserDialogs.Instance.HideLoading();
                         PageIsBusy = false;
                     }
@@ -293,7 +342,169 @@
                 SetControlsState();
             }
             ControlDataChanged(Guid.Empty);
+            // Only the first binding records the saved values. The page can appear again in the
+            // middle of an edit, and those edits must not be taken for saved ones.
+            if (SavedContact == null)
+            {
+                KeepAsSavedContact();
+            }
             InitialLoad = false;
+        }
+
+        /// <summary>
+        /// Records the current editable values of the contact and its students as the saved ones,
+        /// and clears IsDirty. RestoreSavedContact goes back to these values.
+        /// </summary>
+        private void KeepAsSavedContact()
+        {
+            SavedContact = new ParentPortalDataUpdateEmergencyContactDetailDTO();
+            CopyEditableValues(EmergencyData, SavedContact);
+
+            SavedStudents = new List<HouseholdDataEmergencyContactToStudentDTO>();
+            if (EmergencyData.AssociatedStudents != null)
+            {
+                foreach (HouseholdDataEmergencyContactToStudentDTO AS in EmergencyData.AssociatedStudents)
+                {
+                    HouseholdDataEmergencyContactToStudentDTO tmp = new HouseholdDataEmergencyContactToStudentDTO();
+                    CopyEditableStudentValues(AS, tmp);
+                    SavedStudents.Add(tmp);
+                }
+            }
+
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Writes the saved values back into EmergencyData and its student rows. The objects stay
+        /// the same ones, because the caller's contact list refers to them. Both flags are raised
+        /// meanwhile, so control events caused by these writes are not taken for user edits.
+        /// </summary>
+        private void RestoreSavedContact()
+        {
+            if (SavedContact == null)
+            {
+                return;
+            }
+
+            InitialLoad = true;
+            DropDownSelectionChanging = true;
+
+            CopyEditableValues(SavedContact, EmergencyData);
+            if (EmergencyData.AssociatedStudents != null)
+            {
+                List<HouseholdDataEmergencyContactToStudentDTO> Students = EmergencyData.AssociatedStudents.ToList();
+                for (int i = 0; i < Students.Count && i < SavedStudents.Count; i++)
+                {
+                    CopyEditableStudentValues(SavedStudents[i], Students[i]);
+                }
+            }
+
+            DropDownSelectionChanging = false;
+            InitialLoad = false;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// True when a handler has marked the page dirty, or when the contact or one of its student
+        /// rows differs from the saved values.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (IsDirty)
+            {
+                return true;
+            }
+            if (SavedContact == null)
+            {
+                return false;
+            }
+            return !HasSavedContactValues() || !HasSavedStudentValues();
+        }
+
+        private bool HasSavedContactValues()
+        {
+            return IsSameText(EmergencyData.FirstNameNew, SavedContact.FirstNameNew)
+                && IsSameText(EmergencyData.MiddleNameNew, SavedContact.MiddleNameNew)
+                && IsSameText(EmergencyData.LastNameNew, SavedContact.LastNameNew)
+                && IsSameText(EmergencyData.RelationshipNew, SavedContact.RelationshipNew)
+                && IsSameText(EmergencyData.HomePhoneNew, SavedContact.HomePhoneNew)
+                && IsSameText(EmergencyData.CellPhoneNew, SavedContact.CellPhoneNew)
+                && IsSameText(EmergencyData.WorkPhoneNew, SavedContact.WorkPhoneNew)
+                && IsSameText(EmergencyData.WorkPhoneExtNew, SavedContact.WorkPhoneExtNew)
+                && IsSameText(EmergencyData.AddressNew, SavedContact.AddressNew)
+                && IsSameText(EmergencyData.CityNew, SavedContact.CityNew)
+                && IsSameText(EmergencyData.StateNew, SavedContact.StateNew)
+                && IsSameText(EmergencyData.ZipCodeNew, SavedContact.ZipCodeNew)
+                && IsSameText(EmergencyData.CommentNew, SavedContact.CommentNew)
+                && EmergencyData.DoNotAllowToLeaveNew == SavedContact.DoNotAllowToLeaveNew;
+        }
+
+        private bool HasSavedStudentValues()
+        {
+            if (EmergencyData.AssociatedStudents == null)
+            {
+                return SavedStudents.Count == 0;
+            }
+
+            List<HouseholdDataEmergencyContactToStudentDTO> Students = EmergencyData.AssociatedStudents.ToList();
+            if (Students.Count != SavedStudents.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < Students.Count; i++)
+            {
+                if (!object.Equals(Students[i].RelationshipTypeId, SavedStudents[i].RelationshipTypeId)
+                    || !object.Equals(Students[i].ParentRelation, SavedStudents[i].ParentRelation)
+                    || !object.Equals(Students[i].EmergencyContactId, SavedStudents[i].EmergencyContactId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same, because clearing an entry that started as null leaves
+        /// an empty string behind.
+        /// </summary>
+        private static bool IsSameText(string current, string saved)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(saved);
+            }
+            return current == saved;
+        }
+
+        /// <summary>
+        /// Copies what this page can change on a contact. It is used both to record the saved
+        /// values and to write them back.
+        /// </summary>
+        private static void CopyEditableValues(ParentPortalDataUpdateEmergencyContactDetailDTO source, ParentPortalDataUpdateEmergencyContactDetailDTO target)
+        {
+            target.FirstNameNew = source.FirstNameNew;
+            target.MiddleNameNew = source.MiddleNameNew;
+            target.LastNameNew = source.LastNameNew;
+            target.RelationshipNew = source.RelationshipNew;
+            target.RelationshipDescription = source.RelationshipDescription;
+            target.HomePhoneNew = source.HomePhoneNew;
+            target.CellPhoneNew = source.CellPhoneNew;
+            target.WorkPhoneNew = source.WorkPhoneNew;
+            target.WorkPhoneExtNew = source.WorkPhoneExtNew;
+            target.AddressNew = source.AddressNew;
+            target.CityNew = source.CityNew;
+            target.StateNew = source.StateNew;
+            target.ZipCodeNew = source.ZipCodeNew;
+            target.CommentNew = source.CommentNew;
+            target.DoNotAllowToLeaveNew = source.DoNotAllowToLeaveNew;
+            target.BGColor = source.BGColor;
+        }
+
+        private static void CopyEditableStudentValues(HouseholdDataEmergencyContactToStudentDTO source, HouseholdDataEmergencyContactToStudentDTO target)
+        {
+            target.ParentRelation = source.ParentRelation;
+            target.EmergencyContactId = source.EmergencyContactId;
+            target.RelationshipTypeId = source.RelationshipTypeId;
         }
 
         /// <summary>
@@ -335,7 +546,8 @@
                     await Navigation.PopModalAsync();   // to make sure we are on all emergency contacts screen
                 }
 
-                IsDirty = false;
+                // From here on, leaving the page goes back to the values just saved.
+                KeepAsSavedContact();
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -373,15 +585,18 @@
         /// </summary>
         private void Entry_TextChange(object sender, EventArgs e)
         {
+            // Leaves DropDownSelectionChanging alone, because RestoreSavedContact may be holding it
+            if (InitialLoad)
+            {
+                return;
+            }
+
             // To Ignore the previous data when Picker SelectedIndex Change results in Entry change event
             DropDownSelectionChanging = true;
             try
             {
-                if (!InitialLoad)
-                {
-                    IsDirty = true;
-                    ControlDataChanged((sender as Student360Mobile.CustomControls.BaseEntry).Id);
-                }
+                IsDirty = true;
+                ControlDataChanged((sender as Student360Mobile.CustomControls.BaseEntry).Id);
             }
             catch (Exception ex)
             { }
@@ -411,7 +626,10 @@
         /// </summary>
         private void DoNotAllowStudent_Toggled(object sender, EventArgs e)
         {
-            IsDirty = true;
+            if (!InitialLoad)
+            {
+                IsDirty = true;
+            }
         }
     }
 }
